On the remote copy path of `rmsql create -rc`, the new virtual copy already exists once CreateVC succeeds. Some later failures remove it again: a missing Remote Copy group, a group that is out of date, or a failed sync. Others leave it behind: base volume or read-only lists that cannot be read, or that are empty or mismatched. An empty or uneven list can even throw outside any handler, which also leaves the SQL object open.

Every failure after the copy is made and before the repository update should remove the copy, and none should crash.

The remote branch of Execute starts after CreateVC has returned 0 with a timestamp. At that point the snapshot exists on the source side, and the rest of the branch decides whether it can be handed to the secondary server. Several places in that stretch give up and return ERR_RC, but they do not agree on what happens to the copy.

When SearchRCGroupNameByVVMember finds no group, the code calls RmsShared.RemoveClean. It logs "Failed to remove the [timestamp]" if that fails, and returns ERR_RC either way. When ValidateVvBasedVolByRCGroup fails, it calls RemoveClean, ignores the result and returns ERR_RC. When the syncrcopy run fails, it calls RemoveClean and returns either the cleanup code or 1. Those three paths clean up.

Two paths do not. When base_vv[0] is null, the code logs "Failed to retrieve base volume information from repository", closes the SQL object and returns ERR_RC. When getbaseVVsROsRWs does not return OK, it logs "Unable to retrieve the base volume name of the database (...)", closes and returns ERR_RC. In both cases the freshly made copy stays on the source and takes up a slot that the retention policy counts, although it was never sent anywhere.

Two further holes throw instead of returning. The test `base_vv[0] != null` indexes an ArrayList. If getbaseVVsROsRWs reports OK but fills no base volumes, that indexer throws ArgumentOutOfRangeException. The only try in this branch is the one around the handoff further down, so the exception leaves Execute. sqlobj_Source.close() is not called and the copy is left behind.

The sync string is built by looping `i < ro.Count` and reading `base_vv[i]`. If the document lists more read-only volumes than base volumes, that read throws the same way. If it lists fewer, the loop quietly builds a partial command. For example, base volumes vv1 and vv2 with only ro1 give "syncrcopy rcg1 vv1:ro1 ", so vv2 is never synchronized and the run still goes on to hand the copy over. That contradicts the comment above the loop, which says the sync pair must contain all the existing database files.

I want one rule for the remote path. Any failure after CreateVC and before the repository update removes the new copy through RemoveClean, closes the SQL object and returns ERR_RC, except that the sync failure keeps the return codes it has today. After UpdateClean has run, the code already uses rmsql_Source.RemoveVirtualCopy, and that stays as it is. The record then lives in the repository, and that is the right call there.

I add a small private method, RemoveNewCopy(timestamp). It calls RemoveClean with the instance's virtualserver, database, instance and no_notify. If the result is not ERR_OK, it logs the existing "Failed to remove the [timestamp]" text, then returns the code. I keep it this thin on purpose. Every caller still decides what to close and what to return, so the visible return codes do not move.

The group-not-found branch shrinks to one call followed by the same close and ERR_RC, and it logs exactly what it logged before. The group-validation failure now also logs a failed removal, which it used to swallow. That is a new message, not a changed one.

I do not route the sync failure through the helper. That branch has its own messages ("Clean up failed. Please manually remove ROs for this timestamp." and the success note) and returns either the cleanup code or 1. Folding it in would either change those texts or need a flag, and nothing would be gained. It already does the right thing.

For the indexer crash, I extend the existing test to `base_vv.Count > 0 && base_vv[0] != null`. An empty list then falls into the "Failed to retrieve base volume information" branch, which now also removes the copy. I prefer this to a try/catch around the block. The empty list is the case the null test was already trying to catch, and a catch-all would also hide real errors from SearchRCGroupNameByVVMember.

For the sync pairing, I check `ro.Count != base_vv.Count` just before "Initiating synchronization...". On a mismatch it logs how many base and read-only volumes the snapshot information lists, removes the copy, closes and returns ERR_RC. I choose equality over merely `ro.Count <= base_vv.Count`, because a shorter read-only list gives the partial sync described above. Each base volume probably gets exactly one read-only snapshot in that document, so equality should hold on every healthy run. This still has to be confirmed against getbaseVVsROsRWs. The check runs after ValidateVvBasedVolByRCGroup, so a group problem is still reported with its own message first.

Under the new lines, -s sql01 -d sales -rc dr01 with base volumes vv1, vv2 and read-only ro1 no longer sends "syncrcopy rcg1 vv1:ro1 ". It logs that 2 base and 1 read-only volume(s) are listed, removes the copy for that timestamp and returns ERR_RC. With vv1 and ro1, ro2 it used to throw on base_vv[1]; it now takes the same clean exit. With an empty base list it used to throw on base_vv[0]; it now reports the missing base volume information and removes the copy. With vv1, vv2 and ro1, ro2 nothing changes: the command is "syncrcopy rcg1 vv1:ro1 vv2:ro2 " as before.

Callers will notice that these failing runs now remove the copy they made, and that none of them ends with an unhandled exception. Return codes stay ERR_RC on every path I touch. Local runs without -rc never reach this code. The handoff section, the registry lock and the policy checks are untouched, and so is the sync-failure branch.

Tests should pin down each case. A getbaseVVsROsRWs failure, an empty base list, a null first entry and both kinds of count mismatch should each end in one RemoveClean call with the CreateVC timestamp, a closed SQL object and ERR_RC. A failing RemoveClean in those paths should log the "Failed to remove" line and still return ERR_RC. A matching list should produce the same sync string as today.

@@ -402,7 +402,10 @@
                     {
                         // Only the first base volume is used to find the group;
                         // ValidateVvBasedVolByRCGroup below checks the whole list against it.
-                        if (base_vv[0] != null)
+                        // An empty list would make base_vv[0] throw outside any handler, leaving
+                        // the new copy behind and the SQL object open, so it is treated like a
+                        // missing entry.
+                        if (base_vv.Count > 0 && base_vv[0] != null)
                         {
                             if (localrcutil.SearchRCGroupNameByVVMember((string)base_vv[0], 0, ref RC_groupName) == true)
                             {
@@ -413,14 +416,9 @@
                             {
                                 Logger.Write(log, "Remote Copy group for base volume [" + base_vv[0] + "] not found\n", (int)Verbosity.NOTIFY);
                                 //Remove DB snapshot if RC group not found
-                                if (RmsShared.RemoveClean(timestamp, virtualserver, database, instance, no_notify) == (uint)ReturnCode.ERR_OK)
-                                {
-                                    // The new copy is removed and the command returns ERR_RC in
-                                    // both branches; only a failed removal is logged.
-                                    sqlobj_Source.close();
-                                    return (uint)ReturnCode.ERR_RC;
-                                }
-                                Logger.Write(log, "Failed to remove the [" + timestamp + "]", (int)Verbosity.NOTIFY);
+                                // The new copy is removed and the command returns ERR_RC whether
+                                // or not the removal worked; only a failed removal is logged.
+                                RemoveNewCopy(timestamp);
                                 sqlobj_Source.close();
                                 return (uint)ReturnCode.ERR_RC;
                             }
@@ -429,6 +427,9 @@
                         else
                         {
                             Logger.Write(log, "Failed to retrieve base volume information from repository\n", (int)Verbosity.NOTIFY);
+                            // CreateVC has already made the copy, so it is removed before the
+                            // command fails.
+                            RemoveNewCopy(timestamp);
                             sqlobj_Source.close();
                             return (uint)ReturnCode.ERR_RC;
                         }
@@ -443,18 +444,32 @@
                         for (int i = 0; i < base_vv.Count; i++)
                             Logger.Write(log, "basevv: " + (string)base_vv[i], (int)Verbosity.DEBUG);
                         // Each base volume must be in the group; otherwise the new copy is
-                        // removed, the cleanup result is ignored, and the command fails.
+                        // removed, a failed removal is logged, and the command fails.
                         if (localrcutil.ValidateVvBasedVolByRCGroup(RC_groupName, base_vv) == false)
                         {
                             Logger.Write(log, "The volumes in the Remote Copy group are not updated",
                                 (int)Verbosity.NOTIFY);
-                            RmsShared.RemoveClean(timestamp, virtualserver, database, instance, no_notify);
+                            RemoveNewCopy(timestamp);
                             sqlobj_Source.close();
                             return (uint)ReturnCode.ERR_RC;
                         }
                         else
                         {
                             Logger.Write(log, "Remote Copy group [" + RC_groupName + "] is validated successfully \n\n", (int)Verbosity.NOTIFY);
+                        }
+
+                        // The sync command pairs base_vv[i] with ro[i] by index. A read-only list
+                        // longer than the base list would throw on base_vv[i]; a shorter one would
+                        // leave base volumes out of the synchronization. Either way the snapshot
+                        // info document does not describe a complete set, so the new copy is
+                        // removed and the command fails before anything is sent.
+                        if (ro.Count != base_vv.Count)
+                        {
+                            Logger.Write(log, "The snapshot information lists " + base_vv.Count + " base volume(s) but "
+                                + ro.Count + " read-only volume(s)\n", (int)Verbosity.NOTIFY);
+                            RemoveNewCopy(timestamp);
+                            sqlobj_Source.close();
+                            return (uint)ReturnCode.ERR_RC;
                         }
 
                         Logger.Write(log, "Initiating synchronization...\n", (int)Verbosity.NOTIFY);
@@ -603,6 +618,9 @@
                         // Reached when the volume lists could not be read from the snapshot info
                         // document.
                         Logger.Write(log, "Unable to retrieve the base volume name of the database (" + database + ")", (int)Verbosity.NOTIFY);
+                        // The copy made by CreateVC cannot be handed over without its volume
+                        // lists, so it is removed before the command fails.
+                        RemoveNewCopy(timestamp);
                         sqlobj_Source.close();
                         return (uint)ReturnCode.ERR_RC;
                     }
@@ -654,6 +672,22 @@
 
         }
 
+
+        /// <summary>
+        /// Removes the virtual copy that CreateVC has just made, for failures on the remote path
+        /// that happen before the repository is updated. A failed removal is logged with the
+        /// timestamp so the copy can be removed by hand. Returns the code of RemoveClean; the
+        /// callers in Execute still return ERR_RC whatever it is.
+        /// </summary>
+        private uint RemoveNewCopy(string timestamp)
+        {
+            uint rv = RmsShared.RemoveClean(timestamp, virtualserver, database, instance, no_notify);
+            if (rv != (uint)ReturnCode.ERR_OK)
+            {
+                Logger.Write(log, "Failed to remove the [" + timestamp + "]", (int)Verbosity.NOTIFY);
+            }
+            return rv;
+        }
 
         /// <summary>
         /// Only prints help text to the console; no state is read or changed.
